Every return to the main menu schedules an interstitial whenever one is loaded, and the launch-count path in the menu button handlers can show another. Nothing limits how close together these ads come, so a player who moves back and forth between game and menu can see an interstitial on almost every visit. I would like a configurable minimum number of seconds between interstitials within a session. While that time has not passed since the last one, no new one is shown. The default must keep today's behaviour, so existing scenes and tests are unaffected.

Interstitials come from two places in AdManager. EnteredMenu sets canShowInterstitial to true and, if AdMobUniversal.IsInterstitialReady() reports a loaded ad, invokes ShowInterstitialAfterDelay after inGameInterstitialDelay. The ButtonPressed overloads call ShowInterstitialAfterDelay directly while LaunchCount is below 2. ShowInterstitialAfterDelay checks only cashStatus and hands off to AdMobUniversal.ShowInterstitial. No state records when the last ad was shown. The only throttles are the loaded-ad check and canShowInterstitial, which the shop and game hooks switch off. Because a closed ad requests gameInterstitial again, a fresh ad is probably ready by the next menu visit, so a short game followed by a return to the menu brings another interstitial.

I want a public static minInterstitialInterval, in seconds, beside the other delay statics. It defaults to 0, and 0 or less means no cap. That keeps every current caller as it is: Loading, GameController and the tests that call EnteredMenu or ShowInterstitialAfterDelay directly all get the same result unless someone raises the value. A private static lastInterstitialTime holds Time.realtimeSinceStartup from the last show, with -1 meaning none yet. I make it static rather than an instance field because Awake sets instance = this every time. If a scene builds a new AdManager, the cap should not reset with it.

The check lives in one static helper, InterstitialIntervalElapsed. It returns true when the cap is off or nothing has been shown yet, and otherwise compares the elapsed time with the interval using >=. ShowInterstitialAfterDelay calls it first and returns early while the interval is still running. That single gate covers both ButtonPressed paths and the delayed invoke from EnteredMenu. EnteredMenu also calls the helper next to IsInterstitialReady, so it schedules nothing it would drop anyway. The helper is public so other code can ask whether an ad would be allowed.

The timestamp needs care. AdMobUniversal.ShowInterstitial probably does nothing when canShowInterstitial is false or no ad is loaded. If I stamped the time on every call, a blocked attempt would start the cap without any ad on screen. So I record the time only when canShowInterstitial and IsInterstitialReady() are both true, just before handing off. Both calls already appear in this file. The call to ShowInterstitial itself stays unconditional, as it is now. I considered stamping the time from the close callback, which requests gameInterstitial again, but that callback lives in AdMobUniversal, and the change should stay inside this file.

I use realtimeSinceStartup rather than Time.time so that time scaling during play does not stretch the interval. The cap is per session. I could store a wall-clock time in PlayerPrefs to carry it across launches, but the launch-count logic already handles the first launches, and a persisted timestamp would add a stored value that nothing else reads.

For example, with minInterstitialInterval = 60, suppose an ad is shown at t = 10. The player returns to the menu at t = 40 with an ad loaded. Today EnteredMenu schedules it and it appears at about 41.3. With the cap, 40 − 10 = 30 is below 60, so nothing is scheduled. At t = 75 the difference is 65, so the ad is scheduled and the stamp becomes about 76.3 when it shows. With the default of 0, the t = 40 visit behaves exactly as it does now.

The comment in EnteredMenu and the first ButtonPressed comment describe when an interstitial appears, and both become incomplete, so I extend them to mention the interval. The unused interstitialDelay, timePassed and timeLimit fields stay where they are, because AdMobUniversal and Loading assign interstitialDelay.

A test should set minInterstitialInterval to a positive value. It should then show one ad with canShowInterstitial true and a ready ad, and check that EnteredMenu does not schedule a second one before the interval ends. Another case: calling ShowInterstitialAfterDelay while canShowInterstitial is false must leave the cap unstarted. A third confirms that with the default of 0, repeated menu entries behave as they do today. Since lastInterstitialTime is static, tests will probably need to run in a fresh domain or wait out the interval between cases.

@@ -16,6 +16,11 @@
 	
 	public static float entryInterstitialDelay = 1.3f;
     public static float inGameInterstitialDelay = 1.3f;
+    // Minimum seconds between two interstitials in one session; 0 or less turns the cap off.
+    public static float minInterstitialInterval = 0f;
+    // realtimeSinceStartup of the last interstitial handed to AdMobUniversal, or -1 if none yet.
+    // Static so it survives a new AdManager replacing instance.
+    private static float lastInterstitialTime = -1f;
 
 	public static AdManager instance;
 
@@ -53,6 +58,14 @@
     public void ShowInterstitialAfterDelay()
     {
         if (Global.cashStatus == 0 || Global.cashStatus == 2) {
+            if (!InterstitialIntervalElapsed()) {
+                return;
+            }
+            // Only stamp the time when an ad can actually be shown, so a blocked or unloaded
+            // attempt does not start the cap.
+            if (AdMobUniversal.canShowInterstitial && AdMobUniversal.IsInterstitialReady()) {
+                lastInterstitialTime = Time.realtimeSinceStartup;
+            }
             AdMobUniversal.ShowInterstitial();
         }
     }
@@ -64,7 +77,8 @@
         if (Global.cashStatus == 0 || Global.cashStatus == 2) {
 		    AdMobUniversal.canShowInterstitial = true;
 		    PlayerPrefs.SetInt("RaterShown", 0);
-		    // Counts 0 and 1 show the interstitial; RaterShown is reset to 0 either way.
+		    // Counts 0 and 1 show the interstitial unless minInterstitialInterval has not passed
+		    // since the last one; RaterShown is reset to 0 either way.
 		    if (PlayerPrefs.GetInt("LaunchCount") < 2) {
 			    ShowInterstitialAfterDelay();
 		    }
@@ -89,6 +103,14 @@
 
 	public void AppRated() {
 		PlayerPrefs.SetInt("RaterShown", 1);
+	}
+
+	// True when no cap is set, no interstitial was shown yet, or the cap has run out.
+	public static bool InterstitialIntervalElapsed() {
+		if (minInterstitialInterval <= 0 || lastInterstitialTime < 0) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialTime >= minInterstitialInterval;
 	}
 
     public void RequestAgain()
@@ -117,10 +139,10 @@
         if (Global.cashStatus == 0 || Global.cashStatus == 2) {
             CreateBanner();
             AdMobUniversal.canShowInterstitial = true;
-            // Only an already loaded ad is scheduled, and ShowInterstitial checks
-            // canShowInterstitial again after 1.3 seconds, so entering the shop or game first
-            // cancels it.
-            if (AdMobUniversal.IsInterstitialReady()) {
+            // Only an already loaded ad is scheduled, and only once minInterstitialInterval has
+            // passed since the last interstitial. ShowInterstitial checks canShowInterstitial
+            // again after 1.3 seconds, so entering the shop or game first cancels it.
+            if (AdMobUniversal.IsInterstitialReady() && InterstitialIntervalElapsed()) {
                 instance.Invoke("ShowInterstitialAfterDelay", inGameInterstitialDelay);
             }
         }
